The dashboard can open on the wrong patient. On "HomePage" it picks the first patient by name from all of the doctor's patients, including disconnected ones the list never shows. On "ListPage", if the held patient is no longer connected, nothing is selected and the panels stay empty. In both cases the dashboard should open on a connected patient from the visible list.

The method loads every patient of the logged-in doctor into PatientsListDB. It then builds newdata: the connected patients (ConnectionStatusID == 1) sorted by UserName, and binds it to lv_patientsList. The two navigation modes choose the patient differently. "ListPage" filters newdata for the held UserID. If there is no match, ldl is empty and only the reset lines run, so no patient is selected or loaded. "HomePage" does not use newdata at all. It sorts the whole PatientsListDB by UserName and then by the connection test. It sets SelectedItem to the first row and overwrites UserID with it. That row can be a disconnected patient, which is not in the list's ItemsSource, and the full download path or the count check then runs for that patient.

Take connected Bob (id 7) and Ann (id 3), and disconnected Aaron (id 9). Today "HomePage" sorts to Aaron, Ann, Bob. It selects and loads Aaron (9) while the list shows only Ann and Bob. "ListPage" with UserID 9 finds nothing and leaves the panels empty, without showing or collapsing any section frame. With the change, "HomePage" opens on Ann (3), the row that heads the list. "ListPage" with UserID 9 also falls back to Ann (3), and UserID becomes 3 through the existing assignment from ldl[0]. "ListPage" with UserID 7 still opens Bob, as before.

For "HomePage" the simplest fix is to take ldl from newdata. That list is already filtered to connected patients and sorted by name exactly as displayed. The ThenBy on the connection test becomes pointless and goes away. I copy newdata with ToList so later code working on ldl does not share the bound list instance. For "ListPage" I keep the exact-match lookup first and only fall back to the first entry of newdata when that lookup comes back empty. This way a valid held id always wins. I considered falling back to the whole PatientsListDB so a disconnected patient could still be reopened. That would bring back the same mismatch between the selection and the visible list, so I limit both modes to newdata.

Edge cases: when the doctor has patients but none are connected, newdata is empty. "HomePage" then gets an empty ldl, its existing ldl.Count > 0 guard skips loading, and the reset and overlay-hiding lines still run. That changes behaviour: today a disconnected patient would be loaded there. That is the point, because nothing in the list could show it. "ListPage" in the same situation stays as it is today. The ProfileStatus branches, the refresh-date lookups and the JSON body are untouched, because they read ldl[0] and only see a different patient. The comment that says "ListPage" loads nothing for an unknown id becomes false and needs rewriting, and so does the "HomePage" comment describing the sort.

A test should pin down three things. With a disconnected patient sorting first by name, "HomePage" selects and sets UserID to the first connected patient. "ListPage" with an id that is absent or disconnected selects the first connected patient by name. "ListPage" with a connected id keeps that patient.

@@ -85,12 +85,19 @@
 						newdata = newdata.OrderBy(x => x.UserName).ToList();
 						lv_patientsList.ItemsSource = newdata;
 						// "ListPage" reselects the patient whose id is already held in the UserID
-						// field. If that id is not among the connected patients, nothing is loaded
-						// and only the reset steps below run.
+						// field. If that id is not among the connected patients, the first
+						// connected patient in name order is opened instead. Only when no patient
+						// is connected is nothing loaded and only the reset steps below run.
 						if (NavigationName == "ListPage")
 						{
 							List<patientslist> ldl = new List<patientslist>();
 							ldl = newdata.Where(x => x.UserID == UserID && x.ConnectionStatusID == 1).ToList();
+							// Falling back to the row that heads the list keeps the panels from
+							// staying empty when the held patient is no longer connected.
+							if (ldl.Count == 0 && newdata.Count > 0)
+							{
+								ldl = newdata.Take(1).ToList();
+							}
 							if (ldl.Count > 0)
 							{
 								lv_patientsList.SelectedItem = ldl?.FirstOrDefault();
@@ -360,11 +367,11 @@
 						}
 						else if (NavigationName == "HomePage")
 						{
-							// "HomePage" picks from all the doctor's patients, not only connected
-							// ones. They are sorted by UserName, then by the connection test,
-							// where false sorts before true. The first row becomes the selected
-							// patient, even though the list shows only connected patients.
-							var ldl = PatientsListDB.OrderBy(x => x.UserName).ThenBy(x => x.ConnectionStatusID == 1).ToList();
+							// "HomePage" picks from the connected patients only, in the same
+							// UserName order the list shows. The first row becomes the selected
+							// patient, so the selection is always a row of the visible list. With
+							// no connected patients nothing is selected or loaded.
+							var ldl = newdata.ToList();
 
 							if (ldl.Count > 0)
 							{
